Once a user has permanently refused storage access, tapping the download icon on a document does nothing visible: no prompt, no file, no explanation. The user cannot tell why or how to recover. In that situation the documents tab should say which permission is missing and offer a direct way to the app's system settings. Ordinary refusals, cancelled requests and granted downloads should behave as they do now.

The permission result has one useful outcome today: when exactly one result comes back and it is Permission.Granted, currentEntity is downloaded. Everything else falls through silently. That is fine for someone who has just pressed deny, because they know what they did. It is poor once the user has told Android to stop asking. From then on the platform answers a request with a denial and shows no prompt, so the icon looks broken. The only way back is the app's page in system settings, and nothing in the app leads there.

The platform lets me separate the two denials. After a refusal, ShouldShowRequestPermissionRationale returns true while the system is still willing to ask again, and false once it is not. So I add a branch after the granted one that needs a single result and a false rationale. The check belongs in the result handler and not before the request, because before the very first request the same method also returns false, and a new user would be sent to settings without ever being asked.

Take a result array holding one Permission.Denied with the rationale false: the present lines do nothing, and the new ones open a dialog. With the same array and the rationale true, both do nothing, and the next tap can prompt again. An empty array, which a cancelled request gives, fails the length test in both branches, so it stays silent. An array holding one Permission.Granted still takes the first branch and downloads currentEntity. The user may tick the option not to be asked again in the very prompt that was just answered; the dialog then follows at once, which I accept, since it is the first moment the app knows.

For the wording I do not want English sentences in the class, because the program takes at least its tab title from string resources. The package manager already holds a label and a description for the storage permission, and Android supplies its own OK and Cancel texts. Using those keeps the dialog in the device's language with no new resources. The cost is that the text describes the permission and not the download, and OK does not spell out that settings open next. A bare toast would be shorter, but it could not take the user anywhere. Jumping straight to settings without a dialog would be abrupt.

OK starts the application details screen for this package; Cancel only closes the dialog. I do not resume the download when the user comes back, since they may return without having changed anything, and one more tap on the row is clear enough. The Intent type needs the Android.Content import, and the header comment has to mention the new outcome. A test on a device should pin down the four results: granted, denied but still askable, denied for good, and cancelled, with the dialog appearing only for the third.

@@ -3,11 +3,13 @@
  * the document list gets a download icon. From Android 6.0, downloading needs runtime permission
  * to write external storage. When that permission is missing, the row's entity is kept in
  * currentEntity and permission is requested. OnRequestPermissionsResult then finishes the download
- * if the permission is granted.
+ * if the permission is granted. If the system no longer asks for it, a dialog leads to the app's
+ * settings instead.
  */
 using System;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -82,6 +84,12 @@
                 {
                     DroidUtils.DownloadDmsFile(ViewModel.Item.ID, currentEntity);
                 }
+                else if (grantResults.Length == 1 && !ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+                {
+                    // After a denial, no rationale means that the system will not ask again.
+                    // Only the app's settings can grant the permission now.
+                    ShowStoragePermissionDialog();
+                }
             }
             else
             {
@@ -90,6 +98,24 @@
             }
         }
 
+        private void ShowStoragePermissionDialog()
+        {
+            // The system's own label and description are already in the device's language.
+            var packageManager = Application.Context.PackageManager;
+            var permissionInfo = packageManager.GetPermissionInfo(Manifest.Permission.WriteExternalStorage, 0);
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(permissionInfo.LoadLabel(packageManager))
+                .SetMessage(permissionInfo.LoadDescription(packageManager))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    var uri = Android.Net.Uri.FromParts("package", Application.Context.PackageName, null);
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private DmsEntity currentEntity;
         private View view;
     }
